When code assigns a different operator or device to the current-info record, the record's stored key still holds the old ID. The record then shows one operator or device while its key points at another, and the wrong one may be saved. Assigning an operator or device should bring the matching key into line. Assigning null should leave the key as it is.

The record holds each link twice, as an object and as a key value. The header describes how they are kept together in one direction only: changing a key to a value that differs from the linked object's ID drops that object. Nothing covers the other direction. The Device setter stores the new reference in _device and stops, and its comment even says that it never changes DevicePKID. The Operator setter does the same with _operator. A record moved to a new operator through the object therefore keeps the key of the previous one.

Take a record whose UserPKID is 5 with an operator of ID 5 attached, and assign an operator whose ID is 7. Under the present lines _operator becomes the new object while UserPKID remains 5, so the two halves disagree. Under the new lines UserPKID becomes 7 as part of the same assignment. On the device side, a fresh record with DevicePKID 0 that receives a device with ID 3 keeps 0 today and gets 3 afterwards. This matters because these records live in an ObjectSet, so the key is probably the column that gets written.

I put the synchronisation in the two object setters and go through the key properties instead of writing their backing fields. That keeps one route for key changes, and any override of the virtual properties still takes part. Order is important here: the reference has to be stored first. The key setter then compares the incoming ID with the object that is already attached, finds them equal and keeps it. If the key were set first, the previous object would be dropped along the way for no benefit. Making callers set the key themselves would only leave the same trap in place.

Null needs its own decision. Dropping an object because its key changed means assigning null to the object property, and that must not disturb the key being set. An explicit null from a caller also leaves the key untouched, exactly as now, since a plain numeric key has no natural empty value and inventing one would alter what gets stored. Assigning the same instance again still does nothing. An object that has not been saved yet probably has ID 0, so the key becomes 0 at that point. If its ID is filled in later, these setters do not follow it, and bringing the key up to date is left to the persistence layer, which still has to be checked.

Tests should cover both sides: assigning an object with a different ID updates the key and leaves that object attached, assigning null keeps the previous key, and changing the key afterwards still drops the object. They need to read UserPKID and DevicePKID, probably through a small test subclass. DeviceDO also has a DeviceCurrentInfoes collection. If adding to it assigns Device on the record, which is probably so, the key now follows there as well. The header and the Device comment have to describe the new rule, because the claim about DevicePKID stops being true.

@@ -1,7 +1,9 @@
 /*
  * Records the current operator and device, holding both their key values and the linked OperatorDO
  * and DeviceDO objects. Changing a key to a value that differs from the linked object's ID drops
- * that object, so a changed key does not leave a stale object attached.
+ * that object, so a changed key does not leave a stale object attached. In the other direction,
+ * assigning a linked object sets its key to that object's ID, so a changed object does not leave a
+ * stale key behind. Assigning null leaves the key as it is.
  */
 using System;
 using Cytebex.POC.Framework;
@@ -65,11 +67,20 @@
             get { return _device; }
             set
             {
-                // Assigning the same instance does nothing, and this setter never changes
-                // DevicePKID.
+                // Assigning the same instance does nothing. Assigning another device also moves
+                // DevicePKID to its ID, so a device with ID 3 makes the key 3.
                 if (!System.Object.ReferenceEquals(_device, value))
                 {
+                    // The reference is stored before the key, so that the DevicePKID setter
+                    // finds a device with the matching ID and keeps it.
                     _device = value;
+
+                    // Null leaves the key alone: the DevicePKID setter itself assigns null here
+                    // when it drops a device that no longer matches.
+                    if (value != null)
+                    {
+                        DevicePKID = value.ID;
+                    }
                 }
             }
         }
@@ -81,7 +92,14 @@
             {
                 if (!System.Object.ReferenceEquals(_operator, value))
                 {
+                    // Same rule as Device, applied to UserPKID: the reference first, then the
+                    // key, and null leaves the key alone.
                     _operator = value;
+
+                    if (value != null)
+                    {
+                        UserPKID = value.ID;
+                    }
                 }
             }
         }
